The physics queries here work into shared buffers of 256 entries. When a sphere overlap, raycast or sphere cast touches more than that, the surplus is dropped silently: the count reads 256 and nothing tells the caller that results are missing. The closest-hit sphere cast can then return something that is not the closest. Crowded scenes should give complete results from all three queries, however many colliders are involved. Existing calls must keep working as they are, ordinary queries should still avoid allocating, and the documented rules for using the returned arrays should stay accurate.

The three buffer-based queries all hand Unity a fixed array and trust the number that comes back. Unity's NonAlloc calls write as many results as fit and return how many they wrote, so the count can never exceed the array length. With k_BufferSize at 256, a count of 256 may mean exactly 256 results or any larger number, and these methods pass it on without distinguishing the two. A caller that loops to count has no sign that something was left out.

The sphere cast suffers most, because it promises the nearest hit. Its loop only compares the entries in s_Hits, and Unity does not promise that those entries are sorted or that the nearest ones are kept when space runs out. Suppose a cast touches 300 colliders and the one at distance 0.5 is among the 44 that do not fit, while the nearest stored one is at 3. Today the method returns the hit at 3. That is a wrong answer rather than a shorter list.

A larger constant would only move the limit, and would make every session pay for the worst case up front. Switching to Unity's allocating variants would give complete results but create garbage on each call, which defeats the purpose of shared buffers. For the sphere cast, the single-hit Physics.SphereCast looks tempting, but it ignores colliders that the sphere already overlaps at its start, whereas SphereCastNonAlloc reports them at distance zero. That would change what AvatarCompanionCollider gets from SpherecastClosestNonAlloc, so I keep the same Unity call.

So I let the buffers grow. After each query, a count below the array length proves that everything fitted and the result stands. A count equal to the length is ambiguous, so the buffer is replaced by one twice as long and the query runs again. The rule is the same for colliders and hits, so one small generic helper, GrowIfFull, takes the array by reference and says whether the query must be repeated. Each query becomes a do-while around its existing call, with the same arguments as now.

For an overlap that touches 300 colliders, the present method returns the array with count 256. With growth, the first pass fills 256, the buffer becomes 512 long, and the second pass returns count 300. For 40 colliders both versions run one query and return count 40 in the existing array, with nothing allocated. The boundary is exactly 256: the present result is complete, but that cannot be known from the count, so one extra pass runs and still returns 256. The loop ends because a scene holds a finite number of colliders and the length doubles each time.

The enlarged buffer stays in the static field, so the cost of growing is paid once and later crowded queries of similar size run a single pass. I do not shrink it again; the memory is modest and shrinking would bring the allocations back. The raycast and the sphere cast share s_Hits, so growth caused by one benefits the other.

Replacing the array does affect the contract. An array kept from an earlier query may no longer be the one the next query fills. Callers such as MoveController and ObjectHolder take the array from the return value together with its count, which remains right, because each method returns the field after the loop has finished. Holding an array across queries was already unsafe, but the class summary should now say that the array itself can change. It is still worth checking that no caller copies results into its own array of 256, since counts can now go higher.

A test should place 300 colliders inside a sphere and expect a count of 300 with 300 distinct entries, then do the same for a ray through 300 colliders. It should also cover exactly 256, to pin down the ambiguous case, and a small query after a large one, to show that the count and not the array length marks the valid part. For the sphere cast, more than 256 colliders along the path with one clearly nearest should return that one, whatever order they were created in.

@@ -5,13 +5,16 @@
 {
     /// <summary>
     /// The returned arrays are shared and overwritten by the next query of the same kind; only the
-    /// first count entries are valid. Main thread only.
+    /// first count entries are valid. A query that fills its buffer replaces it with a larger one and
+    /// runs again, so results are never cut short; always use the array returned by the latest call
+    /// instead of keeping one from an earlier call. Main thread only.
     /// </summary>
     public static class PhysicsUtils
     {
-        private const int k_BufferSize = 256;
-        private static Collider[] s_Colliders = new Collider[k_BufferSize];
-        private static RaycastHit[] s_Hits = new RaycastHit[k_BufferSize];
+        private const int k_InitialBufferSize = 256;
+        private const int k_BufferGrowthFactor = 2;
+        private static Collider[] s_Colliders = new Collider[k_InitialBufferSize];
+        private static RaycastHit[] s_Hits = new RaycastHit[k_InitialBufferSize];
 
         public static Collider[] OverlapSphereNonAlloc(Vector3 position, float radius, out int count)
         {
@@ -25,13 +28,21 @@
 
         public static Collider[] OverlapSphereNonAlloc(Vector3 position, float radius, int layerMask, QueryTriggerInteraction triggers, out int count)
         {
-            count = Physics.OverlapSphereNonAlloc(position, radius, s_Colliders, layerMask, triggers);
+            do
+            {
+                count = Physics.OverlapSphereNonAlloc(position, radius, s_Colliders, layerMask, triggers);
+            }
+            while (GrowIfFull(ref s_Colliders, count));
             return s_Colliders;
         }
 
         public static RaycastHit[] RaycastAllNonAlloc(Ray ray, float maxDistance, int layerMask, QueryTriggerInteraction triggers, out int count)
         {
-            count = Physics.RaycastNonAlloc(ray, s_Hits, maxDistance, layerMask, triggers);
+            do
+            {
+                count = Physics.RaycastNonAlloc(ray, s_Hits, maxDistance, layerMask, triggers);
+            }
+            while (GrowIfFull(ref s_Hits, count));
             return s_Hits;
         }
 
@@ -45,7 +56,12 @@
         /// </summary>
         public static bool SpherecastClosestNonAlloc(Vector3 origin, float radius, Vector3 direction, float maxDistance, int layerMask, QueryTriggerInteraction triggers, out RaycastHit hit)
         {
-            int count = Physics.SphereCastNonAlloc(origin, radius, direction, s_Hits, maxDistance, layerMask, triggers);
+            int count;
+            do
+            {
+                count = Physics.SphereCastNonAlloc(origin, radius, direction, s_Hits, maxDistance, layerMask, triggers);
+            }
+            while (GrowIfFull(ref s_Hits, count));
             hit = default(RaycastHit);
             for (int i = 0; i < count; ++i)
             {
@@ -64,5 +80,19 @@
         {
             return new Vector3(a.x * b.x, a.y * b.y, a.z * b.z);
         }
+
+        /// <summary>
+        /// A full buffer may have dropped results. Replaces it with a larger, empty one and returns
+        /// true when the query has to be repeated.
+        /// </summary>
+        private static bool GrowIfFull<T>(ref T[] buffer, int count)
+        {
+            if (count < buffer.Length)
+            {
+                return false;
+            }
+            buffer = new T[buffer.Length * k_BufferGrowthFactor];
+            return true;
+        }
     }
 }
